The read side of the file interfaces spells out the same result type over and over. ReadBytes, ReadBytesAsync and ReadBytesCallBack each write IArgs<byte[]> in full, and the three text reads each write IArgs<string>, twice nested inside another generic. Nothing says that the three forms of a read are meant to share one result, or that writes deliberately return none of the data.

State each read result type once and have all forms refer to it, and describe the three-form convention on the reader and the writer. Signatures must stay identical for implementers and callers.

IFileReader offers two reads, bytes and text, and each comes in three forms: a direct return, a Task and a callback. The result type belongs to the kind of read and not to the form, yet the interface writes it anew in every signature. IArgs<byte[]> stands there three times and IArgs<string> three times, and in four of those six places it sits inside Task or Action. The line for ReadBytesCallBack carries Action<IArgs<byte[]>> in the middle of a long parameter list, which is hard to scan.

The cause is simply that the file has no short way to say "the result of a byte read". The rule that all three forms agree is therefore only implied by six hand-written types that happen to match. Nothing near IArgs<T> or the two interfaces says so either, and a reader has to compare the lines to discover it.

I want one definition per read result, and a using alias is the tool that gives it without creating a new type. BytesArgs stands for IArgs<byte[]> and TextArgs for IArgs<string>. I put both inside the namespace S.Utility block, ahead of the first declaration, because there IArgs resolves by its short name. At the top of the file the right-hand side would need the full S.Utility prefix.

The obvious alternative is a pair of real interfaces deriving from IArgs<byte[]> and IArgs<string>. That would read the same in this file but change the contract: FileArgs<T> implements IArgs<T> and IArgs, so it would no longer satisfy the return type, and FileReader, whose ReadBytes returns IArgs<byte[]>, would stop implementing the interface. Folding the byte and text reads into one generic method is no better, since the member names are already called from FileSystem. Giving the callback forms a body in the interface would need default interface members, which I do not want to demand of the target runtime for a tidy-up.

An alias disappears entirely at compile time, and an example shows it. Today reader.ReadText("a.txt") has the static type IArgs<string>; with the signature written as TextArgs it still has the static type IArgs<string>, so assigning it to such a variable works as before. Likewise, a handler of type Action<IArgs<byte[]>> passed to ReadBytesCallBack matches a parameter declared as Action<BytesArgs>, because the two are one and the same type and no conversion takes place.

I leave the writer's signatures alone. WriteBytes and WriteText return plain IArgs, which is already as short as an alias would be, and wrapping it would only add a name to look up. What the writer lacks is the explanation, so it gets a summary saying that its three forms share IArgs because a write has no data to hand out. The reader gets the matching summary, and IArgs<T> gets one that describes it as IArgs plus the data, which ties the three together.

There are a few edges to respect. Using directives inside a namespace must come before any type declared in it, which fixes where the aliases go. An alias also may not share its name with a type that lives in S.Utility, so it still has to be checked that no BytesArgs or TextArgs exists elsewhere in that namespace. Two aliases in the same block cannot build on each other, which is one more reason to alias only the result and keep Task and Action visible in the signatures. That visibility is useful anyway, since it is what tells the forms apart.

The aliases are confined to this file. FileReader and any other implementer keep writing IArgs<byte[]> and IArgs<string>, and nothing obliges them to follow. Parameter names, their order and the defaults of null for fileEncry and default for cancelToken are unchanged in each read, so named arguments and omitted ones bind as they do now. No other file should need touching.

No runtime behaviour moves, so the proof is mostly that the program still compiles with its implementers and callers as they are. If a test is wanted, it should pin the contract by reflection: the return type of ReadBytes on IFileReader equals typeof(IArgs<byte[]>), that of ReadTextAsync equals typeof(Task<IArgs<string>>), and the callBack parameter of ReadTextCallBack is typeof(Action<IArgs<string>>). Those checks hold under the present signatures and must hold equally afterwards, and they would catch an alias pointed at the wrong payload.

@@ -4,6 +4,11 @@
 
 namespace S.Utility
 {
+    // The result of each kind of read, named once for all forms of that read.
+    // These are aliases only: implementers and callers see the IArgs<T> types.
+    using BytesArgs = IArgs<byte[]>;
+    using TextArgs = IArgs<string>;
+
     /// <summary>
     /// Result codes of the file system; FileArgs carries one as its code.
     /// </summary>
@@ -26,6 +31,9 @@
         int code { get; }
     }
 
+    /// <summary>
+    /// The outcome of an operation that hands out data: what IArgs tells, plus the data itself.
+    /// </summary>
     public interface IArgs<T> : IArgs
     {
         T data { get; }
@@ -53,16 +61,24 @@
         void ProcessOperation(FileOperation op);
     }
 
+    /// <summary>
+    /// Reads files as bytes or as text. Each read comes in three forms: direct, as a task
+    /// and by callback. All forms of one read share the same result type.
+    /// </summary>
     public interface IFileReader : IProcessOperation
     {
-        IArgs<byte[]> ReadBytes(string path, IFileEncry fileEncry = null);
-        IArgs<string> ReadText(string path, IFileEncry fileEncry = null);
-        Task<IArgs<byte[]>> ReadBytesAsync(string path, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
-        Task<IArgs<string>> ReadTextAsync(string path, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
-        void ReadBytesCallBack(string path, Action<IArgs<byte[]>> callBack, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
-        void ReadTextCallBack(string path, Action<IArgs<string>> callBack, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
+        BytesArgs ReadBytes(string path, IFileEncry fileEncry = null);
+        TextArgs ReadText(string path, IFileEncry fileEncry = null);
+        Task<BytesArgs> ReadBytesAsync(string path, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
+        Task<TextArgs> ReadTextAsync(string path, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
+        void ReadBytesCallBack(string path, Action<BytesArgs> callBack, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
+        void ReadTextCallBack(string path, Action<TextArgs> callBack, IFileEncry fileEncry = null, CancellationToken cancelToken = default);
     }
 
+    /// <summary>
+    /// Writes bytes or text to files, in the same three forms as IFileReader.
+    /// A write has no data to hand out, so every form gives a plain IArgs.
+    /// </summary>
     public interface IFileWriter : IProcessOperation
     {
         IArgs WriteBytes(string path, byte[] bytes, IFileEncry fileEncry = null);
